When a battle gives no gold and no items, as after many defeats, the reward area of the result screen is just an empty grid. The player can't tell whether rewards failed to load or simply didn't exist. An explicit "nothing gained" entry should appear instead.

The result manager clears itemgrid and then fills it from two sources. It adds one gold cell when currentMap.gold is above zero, and one cell per entry in currentMap.items. Then it asks the UIGrid to reposition. Nothing handles the case where both sources are empty, so the grid is laid out with zero children. Next to the victory/defeat label and the rating line, a blank reward row looks like a display fault rather than "you got nothing".

The placeholder should reuse what the item class already has. The two-string UpdateShow overload of ZhandouResultItem, documented as showing other battle rewards, only writes the name and the number text. It touches no color or Jianghun state, which suits a neutral "无" entry with an empty number. I count the cells as they are created instead of re-testing gold and items afterwards. That keeps the condition tied to what the grid actually holds, and avoids depending on whether items exposes Count or Length.

The counter goes up in the gold branch and once per item. The placeholder is added only when the count is still zero, and it is added before repositionNow is set, so the grid lays it out like any other cell. A fresh prefab leaves the name color as the prefab has it.

Example: a defeat with gold 0 and an empty items list shows an empty itemgrid today. With the change it shows one cell reading "无" with an empty number. A victory with gold 50 and no items still shows exactly one cell, "金币" with 50, and no placeholder. Every item entry still goes through int.Parse on its count, as before, so malformed data behaves as it does today. A test should check both cases: a zero-reward result yields exactly one itemgrid child, and any real reward suppresses it.

@@ -316,8 +316,11 @@
         }
         wjgrid.GetComponent<UIGrid>().repositionNow = true;
 
+        // Counts the reward cells so an empty result shows a placeholder instead of a blank grid.
+        int rewardcount = 0;
         if (SGManager._instance.currentMap.gold > 0)
         {
+            rewardcount++;
             GameObject gcell = NGUITools.AddChild(itemgrid, itempref);
             gcell.GetComponent<ZhandouResultItem>().UpdateShow("金币", SGManager._instance.currentMap.gold,null);
         }
@@ -329,6 +332,13 @@
             string[] s1 = s.Split(new char[] { ',' });
             GameObject icell = NGUITools.AddChild(itemgrid, itempref);
             icell.GetComponent<ZhandouResultItem>().UpdateShow(s1[0], int.Parse(s1[1]),s1[2]=="jianghun"?new Jianghun(s1[3]):null);
+            rewardcount++;
+        }
+        // No gold and no items: a single "无" cell with no number says so explicitly.
+        if (rewardcount == 0)
+        {
+            GameObject ncell = NGUITools.AddChild(itemgrid, itempref);
+            ncell.GetComponent<ZhandouResultItem>().UpdateShow("", "无");
         }
 
         itemgrid.GetComponent<UIGrid>().repositionNow = true;
